Damaged or malformed firmware packages are handled badly today. A package that is too short, or whose descriptor cannot be parsed, throws out of header loading. That abandons every other package in the list and leaves the package file open. A package rejected for its checksum has already added its file sizes to the progress totals. Header errors do not say what value was found. Truncated file data is extracted without any message. A "KillProcess" entry without a process name crashes the whole install. Each such problem should reject or skip only the damaged part and be logged clearly.

Package loading happens in `PerformLoadHeaders`. It creates one installer per package file and keeps only those for which `ReadPackageHeaderAndDescriptor` returns true. That method reads the magic number, the version, the descriptor size, the 16-byte MD5 and the content offset through a `BinaryReader`. None of this is guarded. A package shorter than the header makes `ReadUInt32` throw an `EndOfStreamException`. A descriptor that `PackageDescriptor.Recall` cannot parse probably throws as well. Either exception passes through the loop in `PerformLoadHeaders`. The remaining packages are then never read, the temporary log writer is never closed, and the caller gets an exception where it expects a list.

The failure paths that return false after the file is opened also leave `pkgFS` open. A rejected installer is never added to the list, so nothing later calls `UnLoad` on it, and the package file stays locked for the life of the process. The simplest place to fix both problems is the loop in `PerformLoadHeaders`. I wrap the call in a try and call `UnLoad` both when it returns false and when it throws. An exception is logged through `pInstaller_InstallError` with the file name and the exception message, and the loop moves on to the next package. `UnLoad` already tolerates null fields, so it is safe when the file was never found and no stream exists. I prefer this to a try inside `ReadPackageHeaderAndDescriptor`. It catches the parse failure from `Recall` the same way, and it keeps that method's current contract for direct callers. The test that reads a good package and then installs, verifies and unloads it is unaffected.

Take a 20-byte file whose first two words are correct. Reading the size at offset 8 works. `ReadBytes(16)` returns only the 8 bytes left, and the following `ReadUInt32` throws. Today that exception escapes `PerformLoadHeaders`. With the change, the log gets "ERROR: Package file could not be read", the file name and the end-of-stream message. The package is left out and its stream is closed.

The descriptor size deserves its own check. `xmlsize` is a `uint` cast to `int` for `ReadBytes`. A damaged value of 0xFFFFFFFF becomes -1 and makes `ReadBytes` throw. A large positive value either allocates a huge buffer or quietly returns fewer bytes than the size says. Before reading, I compare `xmlsize` with what is left in the stream, `BaseStream.Length - BaseStream.Position`. The comparison promotes the uint to long, so there is no sign problem. If the size does not fit, the method reports a truncated package with both numbers and returns false, and the loop then releases the file.

The header messages are also improved. Today "Bad header format of package file" is glued to the path with no space, and neither message tells what was actually read. I keep each word in a local before comparing it. The message then gives the path after a space and the found value as eight hex digits. For a file starting with 0x12345678, the log reads "Bad header format of package file X.PKG (found 0x12345678)". The version message also gives the expected 0x00000100. The comparisons themselves stay as they are.

There is a subtler ordering problem in the same method. The loop that calls `reportBytesDone((int)pfe.m_Length)` for every directory entry runs before the descriptor checksum is compared. A package rejected for its checksum has therefore already raised `totalBytes` and `totalBytesToDo`. Take two entries of 1000 and 3000 bytes. The totals grow by 4000 and are never worked down, because that package is never installed. The same 4000 also ends up in the `totalBytesInPackage` snapshot. Moving the checksum test ahead of that loop means a rejected package adds nothing. `m_FileDataPosition` is still taken at the same stream position, because the check does no reading.

In `RemoveChanged`, a changed entry whose args start with "KillProcess" is split on spaces, and `s[1]` is used as the process name. If the args are just "KillProcess", or "KillProcess" followed directly by other text, the split gives one element. `s[1]` then throws `IndexOutOfRangeException` inside the try. The catch block builds its message from `s[1]` again and throws a second time. That exception leaves `RemoveChanged` and aborts `PerformInstall` in the middle of the remove phase. I test the array length and an empty name first. A malformed entry is then reported as an error naming the destination file and the args, and removal continues. When a name is present, the existing call runs as before, and its failure message now also carries the exception text.

`ExtractFile` already stops when `Read` returns zero, but it says nothing, so a truncated package silently produces a short file. Take an entry of 70000 bytes with only 65536 bytes of data left in the package. The first read copies 65536 bytes and the next read returns 0. The file is cut short and no message appears. Verify may notice the mismatch later, but only as an unexplained "File was changed after previous install" followed by "Couldn't restore". I report how many bytes are missing at the point of the break, using `endpos` minus the current position, here 4464 of 70000, together with the target file name. The loop still ends the same way and the writer is still closed in the finally. Verify's repair path goes through the same method, so a repair from a truncated package is reported too.

I considered rejecting truncated file data at header time instead, by checking every entry's offset and length against the file length. That would fail a whole package for one short entry and turn extraction into an all-or-nothing step, which is a larger change in behaviour than this task needs. Reporting at extraction time keeps the current install flow and makes the damage visible.

Callers will notice a few things. `PerformLoadHeaders` no longer throws for an unreadable package; it simply leaves that package out. Checksum-rejected packages no longer move the progress bar. Several error texts in the install log gain a space, a found value or exception detail. A malformed KillProcess entry is logged instead of crashing the install. The list returned for good packages and the order of entries stay as they are.

Tests should pin these behaviours down. A header-only truncated file should give an empty list without throwing and should leave the file deletable afterwards. A package with a bad MD5 should leave `totalBytes` at zero. A descriptor size larger than the file should be rejected. An entry whose data runs past the end of the package should log the missing byte count. The existing test already expects the bad-magic, bad-version and bad-MD5 packages to give an empty list, and that still holds.

@@ -100,17 +100,19 @@
 
             
             // Verify Header 0x05773298
-            if (pkgReader.ReadUInt32() != 0x05773298)
+            uint magic = pkgReader.ReadUInt32();
+            if (magic != 0x05773298)
             {
                 // bad format
-                reportError("Bad header format of package file" + packageFile);
+                reportError("Bad header format of package file " + packageFile + " (found 0x" + magic.ToString("X8") + ")");
                 return false;
             }
             // Verify Header 0x00000100
-            if (pkgReader.ReadUInt32() != 0x00000100)
+            uint version = pkgReader.ReadUInt32();
+            if (version != 0x00000100)
             {
                 // not supported
-                reportError("Package Version not supported "+packageFile);
+                reportError("Package Version not supported " + packageFile + " (found 0x" + version.ToString("X8") + ", expected 0x00000100)");
                 return false;
             }
 
@@ -122,6 +124,15 @@
 
             // Get File Contents Offset
             uint fcfOffset = pkgReader.ReadUInt32();
+
+            // The descriptor must fit in what is left of the file. A larger size means the
+            // package is truncated or its header is damaged.
+            long remaining = pkgReader.BaseStream.Length - pkgReader.BaseStream.Position;
+            if (xmlsize > remaining)
+            {
+                reportError("Package file truncated, descriptor needs " + xmlsize + " bytes but only " + remaining + " remain " + packageFile);
+                return false;
+            }
 
             // Read PackageDescription XML.
             m_xmlContents = pkgReader.ReadBytes((int)xmlsize);
@@ -133,6 +144,14 @@
 			m_PackageDescriptor = PackageDescriptor.Recall(m_xmlContents,out m_xmlMD5);
 
 
+            // Checked before the progress totals are touched, so a rejected package adds
+            // nothing to them.
+            if(!PackageDescriptor.CheckSum(ref m_xmlMD5,ref xmlmd5chksum))
+            {
+                reportError("Package header checksum failed " + packageFile);
+                return false;
+            }
+
             // Get the package files
             m_FileDataPosition = pkgReader.BaseStream.Position;
             m_Files = m_PackageDescriptor.m_Directory.Count;
@@ -141,13 +160,6 @@
             {
                 // Adds each file's length to the progress totals before any extraction starts.
                 reportBytesDone((int)pfe.m_Length);
-            }
-
-
-            if(!PackageDescriptor.CheckSum(ref m_xmlMD5,ref xmlmd5chksum))
-            {
-                reportError("Package header checksum failed " + packageFile);
-                return false;
             }
             
             // done
@@ -352,13 +364,22 @@
                                 if (pfeNew.m_Args != null && pfeNew.m_Args.StartsWith("KillProcess"))
                                 {
                                     string[] s = pfeNew.m_Args.Split(' ');
-                                    try
+                                    if (s.Length < 2 || s[1].Length == 0)
                                     {
-                                        ProcessUtil.KillProcessByName(s[1], 5000);
+                                        // A malformed entry is reported and skipped so that it
+                                        // cannot abort the remove phase.
+                                        reportError("...KillProcess without a process name for " + pfeNew.m_DestFile + " (args: " + pfeNew.m_Args + ")");
                                     }
-                                    catch (Exception)
+                                    else
                                     {
-                                        reportInfo("...Unable to Kill Process: " + s[1]);
+                                        try
+                                        {
+                                            ProcessUtil.KillProcessByName(s[1], 5000);
+                                        }
+                                        catch (Exception e)
+                                        {
+                                            reportInfo("...Unable to Kill Process: " + s[1] + "\n" + e.Message);
+                                        }
                                     }
                                 }
                                 // SafeReplace files stay in place here; Verify replaces them
@@ -480,7 +501,10 @@
                     copybytes = pkgReader.Read(buffer, 0, copybytes);
                     if (copybytes == 0)
                     {
-                        break; // the package ends before the file's data does
+                        // the package ends before the file's data does, so the written file is short
+                        long missing = endpos - pkgReader.BaseStream.Position;
+                        reportError("...Package data ends early for " + fileName + ": " + missing + " of " + fileEntry.m_Length + " bytes missing");
+                        break;
                     }
                     outWriter.Write(buffer, 0, copybytes);
                     reportBytesDone(-copybytes);
@@ -776,9 +800,24 @@
                 installer.LogActivity += new PackageInstaller.InstallActivityHandler(pInstaller_LogActivity);
                 installer.InstallBytesDone += new PackageInstaller.InstallBytesDoneHandler(pInstaller_InstallBytesDone);
                 installer.InstallError += new PackageInstaller.InstallErrorHandler(pInstaller_InstallError);
-                if (installer.ReadPackageHeaderAndDescriptor(pkgFile))
-                {
-                    InstallerList.Add(installer);
+                try
+                {
+                    if (installer.ReadPackageHeaderAndDescriptor(pkgFile))
+                    {
+                        InstallerList.Add(installer);
+                    }
+                    else
+                    {
+                        // A rejected package is never installed, so its file is released now.
+                        installer.UnLoad();
+                    }
+                }
+                catch (Exception e)
+                {
+                    // A short or unreadable package, or a descriptor that cannot be parsed,
+                    // rejects only this package. The others are still read.
+                    PackageInstaller.pInstaller_InstallError("Package file could not be read " + pkgFile + "\n" + e.Message);
+                    installer.UnLoad();
                 }
             }
 
